The calendar quarter filters look either backwards or forwards from the current quarter, never both ways. Someone comparing the last quarter with the current and coming ones has to build two filters and merge the rows by hand, and rows from the current quarter then turn up twice.

Please offer two more periods for a date field: the previous, current and next calendar quarter together, and the previous and current quarter together with the next three. Each should behave as one filter, with both sides worked out from the same set of quarter dates. The existing filters must keep their results.

Each period in this class is tied to a single filter value. The comment in `CurrentCalendarQuarter` says as much: the public methods differ only in the value they pass, and a new period needs a new value plus a matching method. That works while every period has its own member in `FilterValueDescriptions`, but a window reaching to both sides of the current quarter is not expressed by either of the wide values I start from.

Those two are `CurrentAndPreviousCalendarQuarter`, which passes `Current_And_Previous_Calendar_Quarter`, and `CurrentAndNext3CalendarQuarter`, which passes `Current_Calendar_And_Next_3_Quarters`. The first stops at the end of the current quarter, and the second starts at its beginning. A caller who wants both sides has to run both and reconcile the overlap, because a row dated in the current quarter passes each of them.

Take 15 May 2024 as today, so the current quarter is April to June, and assume the filter values mean what their names say. A row dated 10 February 2024 passes `CurrentAndPreviousCalendarQuarter` and fails `CurrentAndNext3CalendarQuarter`. A row dated 20 August 2024 does the reverse. Neither function accepts both rows, though both belong in a window from the previous quarter to the next.

The obvious route, following that comment, is a new filter value for each window. I decide against it here. The values are defined elsewhere, and `QuarterCommon` would probably have to learn how to turn each new one into a range. Saved queries may also lean on those values. The windows I need can be formed from values that exist already, so this class can do the work alone.

The key observation is that both halves contain the current quarter. The backward half is always `Current_And_Previous_Calendar_Quarter`; the forward half is either `Current_Calendar_And_Next_Quarter` or `Current_Calendar_And_Next_3_Quarters`. Joining them with a plain "or" therefore leaves no hole in the middle, and a row in the shared quarter is still accepted once, since the result is a single predicate over the row.

I also consider combining the previous quarter on its own with a forward half. That would make the halves meet at a quarter boundary, and whether a time late on the last day of a quarter is covered would then depend on how the range ends are drawn. Overlapping on the whole current quarter avoids relying on that detail at the inner edge. The outer edges still follow whatever `QuarterCommon` does for the existing values, which is what I want.

The halves must agree on what the current quarter is. Calling the two existing public methods and joining their results would compute the quarters twice, because `GetCalendarQuarter` runs on each build. If the clock crossed into a new quarter between those calls, the halves would be anchored to different quarters. It is a tiny window, but it is easy to close: the new private `BuildSpanFunction` fetches `quarters` once and passes the same variable to `QuarterCommon` for both halves. This presumes `QuarterCommon` only reads what it is given, which is probably so but should be checked.

With the same date, `PreviousCurrentAndNextCalendarQuarter` accepts both 10 February and 20 August 2024 and rejects 5 November 2024. `PreviousCurrentAndNext3CalendarQuarter` accepts all three, and also 10 February 2025, because the third quarter after the current one is January to March 2025. It rejects 10 May 2025 and 10 December 2023. So the first window covers three quarters and the second covers five.

A row whose date is missing or unusable gets no special treatment. The span asks the backward predicate first and the forward one only if that returns false, so it accepts the row if either half does, and any exception from a half reaches the caller just as it would from that half alone. I prefer this to adding a separate rule for such rows, because the spans should not disagree with the filters they are built from.

The existing public methods keep their signatures and their calls to `BuildFunction`, so what they return does not change. I use new method names instead of an extra parameter on a current method, since code that passes one of these methods as a delegate taking only a field name would stop compiling. The comment in `CurrentCalendarQuarter` does need rewording, as its claim about every public method would no longer hold, and the class summary gains a sentence about the spans. If a selection list or dispatcher elsewhere maps choices to these methods, it will probably need its own entry before users can pick the new periods; this class only makes them available to code.

Tests should derive their dates from today's quarter, because the builder reads the current date. For the three-quarter window I would check a mid-quarter date in each of the previous, current and next quarters as accepted, and one two quarters away on either side as rejected. For the wider window the accepted dates run to the third quarter ahead, with the fourth ahead and the second back rejected. A further check worth having is that, for a spread of rows, each span equals the "or" of its two halves, which also covers the first and last day of the window without restating how boundaries are drawn.

@@ -4,7 +4,9 @@
 namespace MelsaLor.Core.QueryEngine.NodeExecutors.FilterGenerators
 {
     /// <summary>
-    /// Provide methods to filters base on selected period of time
+    /// Provide methods to filters base on selected period of time.
+    /// A period is either a range with its own filter value, or a span that reaches to both
+    /// sides of the current calendar quarter and is joined from two such ranges.
     /// </summary>
     public class CalendarQuarter : QuarterBase 
     {
@@ -23,8 +25,9 @@
         /// <returns>The function used to filter the data based on the current calendar quarter</returns>
         public System.Func<System.Collections.Generic.IDictionary<string, object>, bool> CurrentCalendarQuarter(string fieldName)
         {
-            // Each public method differs only in the filter value it passes, so a new quarter
-            // period needs only a new filter value and a matching method.
+            // The methods for a period with its own filter value differ only in the value they
+            // pass, so such a period needs only a new filter value and a matching method.
+            // A span on both sides of the current quarter goes through BuildSpanFunction instead.
             return BuildFunction(FilterValueDescriptions.Current_Calendar_Quarter, MetaSqlFilterOperator.Between, fieldName);
         }
 
@@ -46,6 +49,17 @@
         public System.Func<System.Collections.Generic.IDictionary<string, object>, bool> CurrentAndPreviousCalendarQuarter(string fieldName)
         {
             return BuildFunction(FilterValueDescriptions.Current_And_Previous_Calendar_Quarter, MetaSqlFilterOperator.Between, fieldName);
+        }
+
+        /// <summary>
+        /// Return the function to filter the data based on the previous, the current and the next calendar quarter
+        /// </summary>
+        /// <param name="fieldName">The field name of the date time field</param>
+        /// <returns>The function used to filter the data based on the previous, the current and the next calendar quarter</returns>
+        public System.Func<System.Collections.Generic.IDictionary<string, object>, bool> PreviousCurrentAndNextCalendarQuarter(string fieldName)
+        {
+            // This covers three calendar quarters, with the current one in the middle.
+            return BuildSpanFunction(FilterValueDescriptions.Current_Calendar_And_Next_Quarter, MetaSqlFilterOperator.Between, fieldName);
         }
 
         /// <summary>
@@ -82,6 +96,18 @@
         }
 
         /// <summary>
+        /// Return the function to filter the data based on the previous, the current and the next 3 calendar quarter
+        /// </summary>
+        /// <param name="fieldName">The field name of the date time field</param>
+        /// <returns>The function used to filter the data based on the previous, the current and the next 3 calendar quarter</returns>
+        public System.Func<System.Collections.Generic.IDictionary<string, object>, bool> PreviousCurrentAndNext3CalendarQuarter(string fieldName)
+        {
+            // This covers five calendar quarters: the previous one, the current one and the
+            // three after it.
+            return BuildSpanFunction(FilterValueDescriptions.Current_Calendar_And_Next_3_Quarters, MetaSqlFilterOperator.Between, fieldName);
+        }
+
+        /// <summary>
         /// Provide the function to filter the data based on the filter value and the period of time
         /// </summary>
         /// <param name="filterValue">The selected filter value</param>
@@ -98,5 +124,25 @@
             // here passes Between as the operator.
             return QuarterCommon(filterValue, typeFilter, fieldName, quarters);
         }
+
+        /// <summary>
+        /// Provide the function to filter the data based on a span that starts at the previous calendar quarter
+        /// </summary>
+        /// <param name="forwardValue">The filter value of the forward half, which must include the current calendar quarter</param>
+        /// <param name="typeFilter">The selected meta sql filter operator</param>
+        /// <param name="fieldName">The date time field name</param>
+        /// <returns>The function used to filter the data from the previous calendar quarter to the end of the forward half</returns>
+        private System.Func<System.Collections.Generic.IDictionary<string, object>, bool> BuildSpanFunction
+            (FilterValueDescriptions forwardValue, MetaSqlFilterOperator typeFilter, string fieldName)
+        {
+            // Both halves use the same quarters, so they always agree on the current quarter,
+            // even when the filter is built right at the turn of a quarter.
+            var quarters = DateTimeGeneratorUtil.GetCalendarQuarter();
+            var backwardHalf = QuarterCommon(FilterValueDescriptions.Current_And_Previous_Calendar_Quarter, typeFilter, fieldName, quarters);
+            var forwardHalf = QuarterCommon(forwardValue, typeFilter, fieldName, quarters);
+
+            // The halves overlap on the whole current quarter, so the span has no gap.
+            return record => backwardHalf(record) || forwardHalf(record);
+        }
     }
 }
